The module's tests mostly check lookups that succeed. The paths that miss or narrow to nothing are barely covered. Only the app get and the url lookup are checked for a missing row. The url lookup is checked for the second app only. Nothing checks that a fetch whose filter matches no row comes back empty, or that the nullable widget type loader gives null for an unknown id.

Those paths are what clients depend on when data is absent. A regression there would turn a quiet null into an error or a wrong page. Tests are wanted that pin each of these down.

The fixture database holds two apps and four pages, and "/home" exists in both apps, as pages 1 and 3. PageGetByUrlAndByType_FindThePageOfThatApp asks only app 2 for "/home" and expects id 3. It proves that app 2 does not get app 1's page. It does not prove the reverse. A lookup that ignored appId and returned the last match would still pass. Asking app 1 for the same url should give id 1, so a short test with the response {"data":{"mpPageGetByUrl":{"id":1}}} closes that gap. I am adding a separate test for it rather than a third alias in the existing query. That keeps the existing assertion string untouched and gives the app-1 case its own name when it fails.

MissingIdAndUnknownUrl_GiveNull checks misses for mpAppGet and mpPageGetByUrl only. The four other gets, and mpPageGetByType, are each exercised in Gets_ReturnTheEntityOfThatId or the lookup test with ids that exist, but never with one that does not. They probably share the same resolver pattern as mpAppGet, which is exactly why they should be held to the same result. Id 99 is far past every row the fixture inserts, and a type of "nowhere" names no page type. The expected response therefore becomes every field null: mpAppGet, mpPageGet, mpPageTemplateWidgetGet, mpPageWidgetGet, mpWidgetTypeGet, mpPageGetByUrl and mpPageGetByType. Today the query sends only two fields and gets {"data":{"mpAppGet":null,"mpPageGetByUrl":null}}. Afterwards it sends seven and expects seven nulls in that order. Each type has an id field, since the fetch tests already select items { id } on all of them. The comment above the assertion says "Both fields", which no longer holds, so it has to say that every get and both page lookups give null. I am keeping the test's name. It still describes what the test is about.

The expected string is long, so I split it the way the other tests do, with two raw literals joined by +. There is a trap here. A raw literal cannot begin with a quote character right after its three opening quotes, or the delimiter becomes four quotes. So the break goes after a colon, as in the existing "t":""" split, and the second piece starts with null.

For the fetches, the filter cases are a filter that matches and a filter naming no property, which leaves all rows. A filter on a real column that matches nothing is missing. Status "1" keeps only app 1 and app 2 evidently has another status, so status "7" should match no app. It is probably not a value the fixture uses, which I still have to confirm against MpTestDatabase. The expected result is total 0 and an empty items list, {"data":{"mpAppFetch":{"total":0,"items":[]}}}, with no error. This guards against a count or paging step that breaks on an empty set.

The nullable widget type loader is tested only with id 3, which gives "map". Its name says it tolerates absent keys, so LoadAsync(99) should produce null rather than throw. The test resolves the loader from a scope, as the existing one does, because the loader must not come from the root provider. It then asserts null on the awaited result.

I considered folding the app-1 url case into the missing-row test. That would mix a hit and misses under a name that promises null. I also considered a helper that runs one field per query. But the file's style is one query per fact with the full JSON inline, and a helper would hide the exact response each test pins.

The edge I care most about is ordering in the combined null response. The execution result lists fields in selection order, as the existing two-field case already relies on, so the selections and the expected keys have to match one to one. Another edge is that mpPageGetByType with an unknown type could plausibly be implemented to throw instead of returning null. The test then documents the null contract that the url lookup already has.

Nothing outside this test class changes. These are only reads against the shared fixture, so they keep to the class comment's rule that the tests only read and rely on insertion order for ids.

@@ -27,6 +27,14 @@
         // is still found.
         Assert.Equal("""{"data":{"u":{"id":3},"t":{"id":2}}}""", await _db.Query(
             """{ u: mpPageGetByUrl(appId: 2, url: "/home") { id } t: mpPageGetByType(appId: 1, type: "about") { id } }"""));
+    }
+
+    [Fact]
+    public async Task PageGetByUrl_InTheFirstAppFindsItsOwnPage()
+    {
+        // The same "/home", asked of app 1, gives page 1 rather than page 3.
+        Assert.Equal("""{"data":{"mpPageGetByUrl":{"id":1}}}""",
+            await _db.Query("""{ mpPageGetByUrl(appId: 1, url: "/home") { id } }"""));
     }
 
     [Fact]
@@ -112,6 +120,15 @@
         Assert.Equal("map", (await loader.LoadAsync(3)).Name);
     }
 
+    [Fact]
+    public async Task NullableDataLoader_GivesNullForAMissingId()
+    {
+        using var scope = _db.Services.CreateScope();
+        var loader = scope.ServiceProvider.GetRequiredService<MpWidgetTypeNullableDataLoader>();
+
+        Assert.Null(await loader.LoadAsync(99));
+    }
+
     // Errors, filters and paging.
 
     [Fact]
@@ -133,6 +150,14 @@
     }
 
     [Fact]
+    public async Task Fetch_FilterMatchingNoRowGivesEmpty()
+    {
+        // No app has status "7", so the fetch counts none and lists none, rather than failing.
+        Assert.Equal("""{"data":{"mpAppFetch":{"total":0,"items":[]}}}""",
+            await _db.Query("""{ mpAppFetch(input: { filters: [{ name: "status", value: "7" }] }) { total items { id } } }"""));
+    }
+
+    [Fact]
     public async Task Fetch_PagesFromOneAndCountsBeforePaging()
     {
         // Four pages; page 2 of size 3 skips three, leaving only id 4, while total stays 4.
@@ -143,8 +168,20 @@
     [Fact]
     public async Task MissingIdAndUnknownUrl_GiveNull()
     {
-        // Both fields give null data, not errors.
-        Assert.Equal("""{"data":{"mpAppGet":null,"mpPageGetByUrl":null}}""",
-            await _db.Query("""{ mpAppGet(id: 99) { id } mpPageGetByUrl(appId: 1, url: "/nowhere") { id } }"""));
+        // Every get and both page lookups give null data, not errors.
+        Assert.Equal(
+            """{"data":{"mpAppGet":null,"mpPageGet":null,"mpPageTemplateWidgetGet":null,"mpPageWidgetGet":null,"mpWidgetTypeGet":"""
+            + """null,"mpPageGetByUrl":null,"mpPageGetByType":null}}""",
+            await _db.Query("""
+                {
+                  mpAppGet(id: 99) { id }
+                  mpPageGet(id: 99) { id }
+                  mpPageTemplateWidgetGet(id: 99) { id }
+                  mpPageWidgetGet(id: 99) { id }
+                  mpWidgetTypeGet(id: 99) { id }
+                  mpPageGetByUrl(appId: 1, url: "/nowhere") { id }
+                  mpPageGetByType(appId: 1, type: "nowhere") { id }
+                }
+                """));
     }
 }
